The command table records for every parameter whether it is required and what its default value is, but running a command by name ignores both. A caller who leaves off a trailing optional argument gets a failed call, so every script has to spell out all values, seventeen of them for the feature properties command. Both forms of Intercept should accept calls that omit trailing optional parameters and run the command with the defaults from the table. Full calls must behave as before, and calls that omit a required parameter, or one without a default, must still fail.

Both forms of Intercept look the command up and hand the caller's array straight to DynamicInvoke. DynamicInvoke wants exactly as many values as the signature has, so a shorter array ends in a parameter count exception. In the generic form that is turned into default(T), as its summary says. Nothing on that path reads ParameterRequired or DefaultValue, although both are properties of each parameter's metadata.

The remark on ErrorFeaturePropDel shows how awkward this gets: a caller has to supply all seventeen values in order, whichever of them the table calls optional. The information needed to shorten the call is already loaded next to the delegate, so the gap lies in the invocation step and not in the data.

I want one shared step between lookup and DynamicInvoke, used by both Intercept forms, so they cannot drift apart. It compares the number of supplied values with the signature. If the array is already long enough, it goes to DynamicInvoke untouched, which keeps full calls, and calls with too many values, on exactly the path they take now. Only a shorter array is extended.

The other place that suggests itself is the data: convert each default to the parameter's real type once, when a delegate is attached, and store it back. I decide against that because the API task manager reads DefaultValue itself, casting it to IEnumerable and enumerating it as objects. Changing the stored value could change what that code receives. Converting a value at the moment of the call leaves the table as it was loaded.

Conversion is unavoidable, though. The remark on DefaultValue says a loaded number arrives as long or double and a nested object as a JSON token. DynamicInvoke does not narrow a long to an int or turn a token into a List of strings. A default that is already an instance of the parameter type is used as it is; anything else goes through JToken.ToObject with the type from the signature. That covers numbers, enums given as a number or a name, and lists, using the JSON library the file already depends on. A list read from a token is also built anew for each call, so a command that alters its list does not alter the table.

Take the feature properties command with sixteen values supplied and val16 left off, where the table marks val16 optional with the JSON default ["A","B"]. Under the present lines DynamicInvoke receives sixteen values for seventeen parameters and throws, so the generic form yields default(T). Under the new lines the seventeenth slot is filled from the JSON array, converted to a List of strings holding "A" and "B", and the command runs with all seventeen values.

Now take fifteen values for the same command, with val15 marked required. The first missing position is index 15, which is val15, and its flag stops the completion. The original fifteen-value array goes to DynamicInvoke and fails with the same exception as today. I prefer this to a new exception of my own, because callers and logs then see the same failure they see now.

A parameter that is not required but has a null default needs a decision. Passing null could suit a string, but for a list it may well only move the failure into the command, and for a value type it would quietly become zero or false. I treat a null default as no default at all, so such a call also fails as it does today. Anyone who wants null passed can still supply it explicitly.

By-ref parameters need care in two places. The signature reports a by-ref type for them, so the element type has to be taken before converting. DynamicInvoke also writes updated values into the array it is given, and for a completed call that is my longer array and not the caller's. I therefore copy the supplied positions back after the call. If a by-ref parameter is itself omitted, the caller has no slot to read it from, which is the natural consequence of leaving it off.

Failures stay inside the existing handling. An unregistered command has a null FunctionHandle, and reading its Method throws a NullReferenceException inside the same try block as before. A default that cannot be converted, such as text that is no number for a double, throws there too. A null argument array counts as zero supplied values, so a command whose parameters are all optional can run with no arguments.

The visible consequence is that some calls which fail today will start doing real work. That is the intent, but it makes the table's flags matter. An entry whose JSON lacks the required flag probably loads it as false, since that is the default of a bool, so a parameter with a default and no flag would count as optional. The shipped command file still has to be checked for that. I note the rule on ParameterRequired, and the remark on the seventeen-value delegate has to change because it would no longer be true.

A test should register a delegate against entries with known metadata and pin several things: a full call passes its values through; an omitted optional int with a long default of 5 arrives as int 5; an omitted list and an omitted enum are converted; a missing required value and a null default both still give default(T). It should also check that a supplied by-ref value is updated in the caller's array when a later argument is omitted, and that DefaultValue in the table is the same object after the call.

@@ -20,6 +20,7 @@
 using MeasurePro.Utilities.ErrorHandle;
 using MeasurePro.Wrappers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ConfigurationParameters = RapidScanInterfaceCSharpWrapper.ConfigurationParameters;
 
 namespace MeasurePro.Utilities
@@ -114,9 +115,10 @@
         public delegate MPError.ErrorCode ErrorStrExtrFeatEnumDel(string message, ExtractFeaturesEnum feature);
 
         /// <summary>
-        /// DynamicInvoke binds arguments by position only, so callers of Intercept must pass all
-        /// seventeen values in exactly this order with matching types. A mismatch fails at run time
-        /// with an exception that Intercept catches.
+        /// DynamicInvoke binds arguments by position only, so callers of Intercept must pass the
+        /// seventeen values in exactly this order with matching types. Only trailing values that
+        /// the command table marks as optional may be left off. A mismatch fails at run time with
+        /// an exception that Intercept catches.
         /// </summary>
         public delegate MPError.ErrorCode ErrorFeaturePropDel(string name, bool val, bool val2, double val3, double val4, double val5, AutoFeatureExtractPCSelectionType val6, FittingType val7, List<string> val8, double val9, double val10, double val11, bool val12, double val13, double val14, AutoFeatureExtractPCSelectionType val15, List<string> val16);
 
@@ -488,6 +490,11 @@
 
             public bool ParameterVisibility { get; set; }
 
+            /// <summary>
+            /// When false and DefaultValue is not null, callers of Intercept may leave the
+            /// parameter off the end of the argument list, and DefaultValue is converted to the
+            /// parameter's type and passed in its place.
+            /// </summary>
             public bool ParameterRequired { get; set; }
 
             /// <summary>
@@ -584,7 +591,8 @@
         /// <summary>
         /// Runs a registered command and casts its result to T. Any failure (unknown name, null
         /// handle, wrong arguments, an exception in the command or a bad cast) is logged and turned
-        /// into default(T).
+        /// into default(T). Optional parameters may be left off the end of args; their defaults
+        /// from the command table are used instead.
         /// </summary>
         public static T Intercept<T>(string command, params object[] args)
         {
@@ -598,7 +606,7 @@
                 // An exception thrown by the command itself arrives wrapped in
                 // TargetInvocationException, so the logged message is the wrapper's, not the inner
                 // one. The cast also fails when the result type is not T.
-                return (T)(commandInfo.FunctionHandle.DynamicInvoke(args));
+                return (T)(InvokeWithDefaults(commandInfo, args));
             }
             catch (Exception ex)
             {
@@ -625,7 +633,7 @@
             {
                 CommandInformation commandInfo;
                 MethodDict.TryGetValue(command, out commandInfo);
-                return commandInfo.FunctionHandle.DynamicInvoke(args);
+                return InvokeWithDefaults(commandInfo, args);
             }
             catch (Exception ex)
             {
@@ -642,6 +650,61 @@
         }
 
         /// <summary>
+        /// Runs a command's delegate, filling trailing parameters missing from args with their
+        /// defaults. If a missing parameter is required or has no default, args is passed on as it
+        /// is and DynamicInvoke throws for the wrong count.
+        /// </summary>
+        private static object InvokeWithDefaults(CommandInformation commandInfo, object[] args)
+        {
+            var signature = commandInfo.FunctionHandle.Method.GetParameters();
+            int supplied = args == null ? 0 : args.Length;
+            if (supplied >= signature.Length)
+            {
+                return commandInfo.FunctionHandle.DynamicInvoke(args);
+            }
+
+            object[] completeArgs = new object[signature.Length];
+            for (int i = 0; i < supplied; i++)
+            {
+                completeArgs[i] = args[i];
+            }
+            for (int i = supplied; i < signature.Length; i++)
+            {
+                ParameterInformation parameter = commandInfo.Parameters[i];
+                if (parameter.ParameterRequired || parameter.DefaultValue == null)
+                {
+                    return commandInfo.FunctionHandle.DynamicInvoke(args);
+                }
+                completeArgs[i] = ConvertDefaultValue(parameter.DefaultValue, signature[i].ParameterType);
+            }
+
+            object result = commandInfo.FunctionHandle.DynamicInvoke(completeArgs);
+            // DynamicInvoke writes ref parameters into the array it was given, so the caller's
+            // array has to be brought up to date.
+            for (int i = 0; i < supplied; i++)
+            {
+                args[i] = completeArgs[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a default as loaded from JSON (long, double, string or JSON token) into the type
+        /// the delegate expects. The stored default is left unchanged.
+        /// </summary>
+        private static object ConvertDefaultValue(object defaultValue, Type type)
+        {
+            // A ref parameter reports a by-ref type; the value itself has the element type.
+            Type targetType = type.IsByRef ? type.GetElementType() : type;
+            if (targetType.IsInstanceOfType(defaultValue))
+            {
+                return defaultValue;
+            }
+            JToken token = defaultValue as JToken ?? JToken.FromObject(defaultValue);
+            return token.ToObject(targetType);
+        }
+
+        /// <summary>
         /// Extension that parses XML text into a T with XmlSerializer. It builds a new serializer
         /// on each call and throws on malformed XML or a type mismatch instead of returning a
         /// default.
